The settings dialog handles its four fonts (list time, list events, newspaper channels, newspaper events) in two mismatched ways. Loading sets each dialog's font and colour in two separate statements. Saving takes the Options fields in a different order from loading. Underline and Strikeout swap places between the two, and both are bool, so a call that mixes them up still compiles and silently saves the wrong style.

Loading and saving a font should each be one call. Both calls should take the fields in the same order, so the load and save lines for a font read alike. Stored settings and dialog behaviour must not change.

Each font is handled in two directions today. On load, a dialog's Font is built by Шрифт from eight Options fields: Name, Size, Bold, Italic, Underline, Strikeout, GdiCharSet, VerticalFont. A second statement then sets its Color with Color.FromName from a colour-name field. That font-plus-colour pair appears four times in Settings_Load, once for each of fontDialog1 to fontDialog4.

On OK, button8_Click calls Сохранить_шрифт four times to copy each dialog back into the same fields. Сохранить_шрифт takes them as Name, Size, Bold, GdiCharSet, VerticalFont, Italic, Strikeout, Underline, Color. Its own summary admits this is not Шрифт's order and tells callers to follow it.

The four save calls pass their fields correctly today, so nothing is broken now. The trap is in the types. Italic, Underline and Strikeout are all bool, so the compiler cannot tell them apart. Suppose someone later writes a save call in Шрифт's order and passes ref o.Font_Underline where Сохранить_шрифт expects Strikeout. For a font that is underlined and not struck out, config.xml would then store Strikeout true and Underline false. The next load would show a struck-out font. Only the byte GdiCharSet would fail to compile if it were misplaced. The bools would not.

I want one load helper and one save helper with the same parameter order, and I take Шрифт's order, then the colour name. A new Загрузить_шрифт takes the dialog and those nine values, sets fd.Font through Шрифт and sets fd.Color from the colour name. Сохранить_шрифт keeps its name but takes its ref parameters in that same order and assigns them in that order. Each font's load and save calls then list the same fields in the same sequence, and a reader can check one against the other line by line.

The colour parameter is now named Цвет, not Color, in both helpers. Inside Загрузить_шрифт I need the type's static Color.FromName. A string parameter named Color would hide the type, and that call would no longer compile. For Сохранить_шрифт I only want the two signatures to match.

I also considered the simpler fix of reordering only Сохранить_шрифт and leaving the load side alone. That would remove the trap. But it would keep four two-statement blocks in Settings_Load whose font and colour lines must be kept in step by hand. Another option is a helper that takes an Options and a suffix and picks the fields itself. That would need reflection over field names such as Font_Name_NEWSPAPeR_Kanal. It would also hide from the reader which fields are read and written. Explicit parameters keep everything checked at compile time.

Behaviour must not move. Шрифт stays exactly as it is, so the FontStyle flags are combined in the same way and the size is still taken in points. The load calls keep their order: fontDialog1 to fontDialog4, each font before its colour, and all of them before the newspaper checkboxes and trackbars. Preview redraws that fire part-way through loading therefore see the same state as today, including fontDialog4.Font, which the preview measures text with. In button8_Click the saves still come after the preceding checkbox assignments and before CreateSettings. The same fields receive the same values, only in a different assignment order within one helper. None of them depend on one another. Settings is constructed with only a Form1, and the members other code uses (fontDialog3, fontDialog4, the tab pages, comboBox2, pictureBox3, panel3) are untouched. Both helpers are private static, so nothing outside this class can be affected.

Two examples. First, take stored event-list fields Font_Name_Event "Arial", Font_Size_Event 10, Font_Bold_Event true, Font_Italic_Event false, Font_Underline_Event true, Font_Strikeout_Event false, and colour "Navy". Before and after the change, fontDialog2 gets Arial 10 with Bold|Underline and the colour Navy. On OK, the fields come back as Bold true, Italic false, Underline true, Strikeout false, "Navy". Second, take a newspaper-channel font with only Strikeout set. It loads as Strikeout and is saved with Font_Strikeout_NEWSPAPeR_Kanal true and Font_Underline_NEWSPAPeR_Kanal false. That is the pair a mis-ordered call under the old signature could have swapped without complaint.

Two comments need updating. The summary on Сохранить_шрифт currently says its order differs from Шрифт's. It will say the order now follows Шрифт and matches the load helper. The new helper gets a short summary of its own. The comment above Шрифт about combining style flags stays true.

A test should pin down a full round trip for all four fonts. It should store a distinct style in each one, with Underline true and Strikeout false in one font and the reverse in another. It should open Settings, press OK without touching anything, and reload the options. Every name, size, style flag, charset, vertical flag and colour name must come back unchanged. The existing checks that change comboBox2 and read pictureBox3's image should still produce the same pixels, since the preview reads fontDialog4.Font as before.

@@ -433,11 +433,10 @@
 			checkBox11.Checked = o.Показывать_миллисекунды;
 			checkBox12.Checked = o.Пульт_управлен_вкл_выкл;
 
-			fontDialog1.Font = Шрифт(o.Font_Name, o.Font_Size, o.Font_Bold, o.Font_Italic, o.Font_Underline, o.Font_Strikeout, o.Font_GdiCharSet, o.Font_VerticalFont);
-			fontDialog1.Color = Color.FromName(o.Font_Color);
-			fontDialog2.Font = Шрифт(o.Font_Name_Event, o.Font_Size_Event, o.Font_Bold_Event, o.Font_Italic_Event, o.Font_Underline_Event, o.Font_Strikeout_Event,
-				o.Font_GdiCharSet_Event, o.Font_VerticalFont_Event);
-			fontDialog2.Color = Color.FromName(o.Font_Color_Event);
+			Загрузить_шрифт(fontDialog1, o.Font_Name, o.Font_Size, o.Font_Bold, o.Font_Italic, o.Font_Underline, o.Font_Strikeout, o.Font_GdiCharSet,
+				o.Font_VerticalFont, o.Font_Color);
+			Загрузить_шрифт(fontDialog2, o.Font_Name_Event, o.Font_Size_Event, o.Font_Bold_Event, o.Font_Italic_Event, o.Font_Underline_Event,
+				o.Font_Strikeout_Event, o.Font_GdiCharSet_Event, o.Font_VerticalFont_Event, o.Font_Color_Event);
 			checkBox13.Checked = o.Подсвечивать_прош_события;
 			// One ARGB value sets both the colour dialog's starting colour and the button used as
 			// its swatch.
@@ -445,12 +444,12 @@
 			checkBox14.Checked = o.Подсвечивать_прош_события_Черезстрочно;
 			button4.BackColor = colorDialog2.Color = Color.FromArgb(o.Подсвечивать_прош_события_Черезстрочно_ЦВЕТ);
 
-			fontDialog3.Font = Шрифт(o.Font_Name_NEWSPAPeR_Kanal, o.Font_Size_NEWSPAPeR_Kanal, o.Font_Bold_NEWSPAPeR_Kanal, o.Font_Italic_NEWSPAPeR_Kanal,
-				o.Font_Underline_NEWSPAPeR_Kanal, o.Font_Strikeout_NEWSPAPeR_Kanal, o.Font_GdiCharSet_NEWSPAPeR_Kanal, o.Font_VerticalFont_NEWSPAPeR_Kanal);
-			fontDialog3.Color = Color.FromName(o.Font_Color_NEWSPAPeR_Kanal);
-			fontDialog4.Font = Шрифт(o.Font_Name_NEWSPAPeR_Time_Event, o.Font_Size_NEWSPAPeR_Time_Event, o.Font_Bold_NEWSPAPeR_Time_Event, o.Font_Italic_NEWSPAPeR_Time_Event,
-				o.Font_Underline_NEWSPAPeR_Time_Event, o.Font_Strikeout_NEWSPAPeR_Time_Event, o.Font_GdiCharSet_NEWSPAPeR_Time_Event, o.Font_VerticalFont_NEWSPAPeR_Time_Event);
-			fontDialog4.Color = Color.FromName(o.Font_Color_NEWSPAPeR_Time_Event);
+			Загрузить_шрифт(fontDialog3, o.Font_Name_NEWSPAPeR_Kanal, o.Font_Size_NEWSPAPeR_Kanal, o.Font_Bold_NEWSPAPeR_Kanal, o.Font_Italic_NEWSPAPeR_Kanal,
+				o.Font_Underline_NEWSPAPeR_Kanal, o.Font_Strikeout_NEWSPAPeR_Kanal, o.Font_GdiCharSet_NEWSPAPeR_Kanal, o.Font_VerticalFont_NEWSPAPeR_Kanal,
+				o.Font_Color_NEWSPAPeR_Kanal);
+			Загрузить_шрифт(fontDialog4, o.Font_Name_NEWSPAPeR_Time_Event, o.Font_Size_NEWSPAPeR_Time_Event, o.Font_Bold_NEWSPAPeR_Time_Event, o.Font_Italic_NEWSPAPeR_Time_Event,
+				o.Font_Underline_NEWSPAPeR_Time_Event, o.Font_Strikeout_NEWSPAPeR_Time_Event, o.Font_GdiCharSet_NEWSPAPeR_Time_Event, o.Font_VerticalFont_NEWSPAPeR_Time_Event,
+				o.Font_Color_NEWSPAPeR_Time_Event);
 			checkBox7.Checked = o.Отображать_логотип_в_Газете;
 			checkBox8.Checked = o.Отображать_дату_в_Газете;
 			checkBox9.Checked = o.Подсвечивать_время_в_Газете;
@@ -504,15 +503,26 @@
 		}
 
 		/// <summary>
-		/// The parameters run Name, Size, Bold, GdiCharSet, VerticalFont, Italic, Strikeout,
-		/// Underline, Color, which is not Шрифт's order, so callers must pass the Options fields in
-		/// this order.
+		/// Puts a stored font and its colour name into the dialog. The parameters follow Шрифт's
+		/// order and then the colour, the same order as Сохранить_шрифт.
 		/// </summary>
-		private static void Сохранить_шрифт(FontDialog fd, ref string Name, ref float Size, ref bool Bold, ref byte GdiCharSet, ref bool VerticalFont,
-			ref bool Italic, ref bool Strikeout, ref bool Underline, ref string Color)
-		{
-			Name = fd.Font.Name; Size = fd.Font.Size; Bold = fd.Font.Bold; GdiCharSet = fd.Font.GdiCharSet; VerticalFont = fd.Font.GdiVerticalFont;
-			Italic = fd.Font.Italic; Strikeout = fd.Font.Strikeout; Underline = fd.Font.Underline; Color = fd.Color.Name;
+		private static void Загрузить_шрифт(FontDialog fd, string Name, float Size, bool Bold, bool Italic, bool Underline, bool Strikeout, byte GdiCharSet,
+			bool VerticalFont, string Цвет)
+		{
+			fd.Font = Шрифт(Name, Size, Bold, Italic, Underline, Strikeout, GdiCharSet, VerticalFont);
+			fd.Color = Color.FromName(Цвет);
+		}
+
+		/// <summary>
+		/// The parameters run Name, Size, Bold, Italic, Underline, Strikeout, GdiCharSet,
+		/// VerticalFont, then the colour name: Шрифт's order, the same as Загрузить_шрифт, so a
+		/// font's load and save calls list the Options fields alike.
+		/// </summary>
+		private static void Сохранить_шрифт(FontDialog fd, ref string Name, ref float Size, ref bool Bold, ref bool Italic, ref bool Underline,
+			ref bool Strikeout, ref byte GdiCharSet, ref bool VerticalFont, ref string Цвет)
+		{
+			Name = fd.Font.Name; Size = fd.Font.Size; Bold = fd.Font.Bold; Italic = fd.Font.Italic; Underline = fd.Font.Underline;
+			Strikeout = fd.Font.Strikeout; GdiCharSet = fd.Font.GdiCharSet; VerticalFont = fd.Font.GdiVerticalFont; Цвет = fd.Color.Name;
 		}
 
 		private void Обновить_эмулятор(object sender, EventArgs e)
@@ -663,21 +673,21 @@
 			o.Показывать_миллисекунды = checkBox11.Checked;
 			o.Пульт_управлен_вкл_выкл = checkBox12.Checked;
 
-			Сохранить_шрифт(fontDialog1, ref o.Font_Name, ref o.Font_Size, ref o.Font_Bold, ref o.Font_GdiCharSet, ref o.Font_VerticalFont,
-				ref o.Font_Italic, ref o.Font_Strikeout, ref o.Font_Underline, ref o.Font_Color);
-			Сохранить_шрифт(fontDialog2, ref o.Font_Name_Event, ref o.Font_Size_Event, ref o.Font_Bold_Event, ref o.Font_GdiCharSet_Event, ref o.Font_VerticalFont_Event,
-				ref o.Font_Italic_Event, ref o.Font_Strikeout_Event, ref o.Font_Underline_Event, ref o.Font_Color_Event);
+			Сохранить_шрифт(fontDialog1, ref o.Font_Name, ref o.Font_Size, ref o.Font_Bold, ref o.Font_Italic, ref o.Font_Underline, ref o.Font_Strikeout,
+				ref o.Font_GdiCharSet, ref o.Font_VerticalFont, ref o.Font_Color);
+			Сохранить_шрифт(fontDialog2, ref o.Font_Name_Event, ref o.Font_Size_Event, ref o.Font_Bold_Event, ref o.Font_Italic_Event, ref o.Font_Underline_Event,
+				ref o.Font_Strikeout_Event, ref o.Font_GdiCharSet_Event, ref o.Font_VerticalFont_Event, ref o.Font_Color_Event);
 			o.Подсвечивать_прош_события = checkBox13.Checked;
 			o.Подсвечивать_прош_события_ЦВЕТ = colorDialog1.Color.ToArgb();
 			o.Подсвечивать_прош_события_Черезстрочно = checkBox14.Checked;
 			o.Подсвечивать_прош_события_Черезстрочно_ЦВЕТ = colorDialog2.Color.ToArgb();
 
 			Сохранить_шрифт(fontDialog3, ref o.Font_Name_NEWSPAPeR_Kanal, ref o.Font_Size_NEWSPAPeR_Kanal, ref o.Font_Bold_NEWSPAPeR_Kanal,
-				ref o.Font_GdiCharSet_NEWSPAPeR_Kanal, ref o.Font_VerticalFont_NEWSPAPeR_Kanal, ref o.Font_Italic_NEWSPAPeR_Kanal,
-				ref o.Font_Strikeout_NEWSPAPeR_Kanal, ref o.Font_Underline_NEWSPAPeR_Kanal, ref o.Font_Color_NEWSPAPeR_Kanal);
+				ref o.Font_Italic_NEWSPAPeR_Kanal, ref o.Font_Underline_NEWSPAPeR_Kanal, ref o.Font_Strikeout_NEWSPAPeR_Kanal,
+				ref o.Font_GdiCharSet_NEWSPAPeR_Kanal, ref o.Font_VerticalFont_NEWSPAPeR_Kanal, ref o.Font_Color_NEWSPAPeR_Kanal);
 			Сохранить_шрифт(fontDialog4, ref o.Font_Name_NEWSPAPeR_Time_Event, ref o.Font_Size_NEWSPAPeR_Time_Event, ref o.Font_Bold_NEWSPAPeR_Time_Event,
-				ref o.Font_GdiCharSet_NEWSPAPeR_Time_Event, ref o.Font_VerticalFont_NEWSPAPeR_Time_Event, ref o.Font_Italic_NEWSPAPeR_Time_Event,
-				ref o.Font_Strikeout_NEWSPAPeR_Time_Event, ref o.Font_Underline_NEWSPAPeR_Time_Event, ref o.Font_Color_NEWSPAPeR_Time_Event);
+				ref o.Font_Italic_NEWSPAPeR_Time_Event, ref o.Font_Underline_NEWSPAPeR_Time_Event, ref o.Font_Strikeout_NEWSPAPeR_Time_Event,
+				ref o.Font_GdiCharSet_NEWSPAPeR_Time_Event, ref o.Font_VerticalFont_NEWSPAPeR_Time_Event, ref o.Font_Color_NEWSPAPeR_Time_Event);
 			o.Отображать_логотип_в_Газете = checkBox7.Checked;
 			o.Отображать_дату_в_Газете = checkBox8.Checked;
 			o.Подсвечивать_время_в_Газете = checkBox9.Checked;
